Every setter in the action attribute wrappers repeats the same three lines. Each one takes a typed pointer, writes the value at a raw byte offset, then stores 1 into the up-to-date byte at +4. The getters repeat the same pointer arithmetic too. With twelve properties copying this by hand, the flag offset is spread across the file, and one slip in an offset or a forgotten flag write would go unnoticed. The memory access and flag handling should live in one shared place. Every property must keep reading and writing exactly the same bytes as today.

Each wrapper class here exposes one or two values of a native action attribute. It does so by reading and writing raw memory at fixed byte offsets. The base class keeps the pointer in m_attr. IsUpToDate reads the byte at +4 as nonzero-means-true, and Update writes 1 there. Every derived property does the same thing in its setter. It calls its matching As* cast to get a typed pointer, writes the value at the attribute's own offset, and then writes an sbyte 1 at +4. The getters compute the same address through the As* cast and dereference it as float, or as byte compared against zero.

The weakness is repetition. The rule "write the value, then set the flag" is written out twelve times. The offset 4 for the flag appears in every setter as well as in IsUpToDate and Update. The setter for Rotate carries a comment explaining the rule, and the other eleven simply copy it. If someone later adds an attribute, or changes one of these setters, nothing stops them from writing the value and forgetting the flag. Nothing stops them from using +4 for the value either. Nothing ties the setters to Update, which already does exactly the flag half of the job.

All the As* casts do is reinterpret m_attr as another pointer type. So the address each property touches is simply m_attr plus its offset. That makes a small set of protected helpers on the base class a natural fit. ReadFloat and ReadBool take an offset and read from m_attr. WriteFloat and WriteBool take an offset and a value, store the value, and then call Update to set the flag. The flag offset itself becomes a private constant, UpToDateOffset, used by IsUpToDate and Update. Each property then shrinks to a one-line getter and a one-line setter that name only their own offset.

I considered a single generic read and write with an unmanaged constraint. That depends on a language version I would rather not assume for this project, and two value kinds do not justify it anyway. Only float and bool occur. I also considered changing the As* casts to return something richer, or making them do the offset work. But the typed native structs are opaque here; the offsets are the real contract with the native side. Routing everything through m_attr plus an offset says that more honestly. I keep the As* methods exactly as they are. They are protected, so types outside this file may derive from these wrappers and call them, and removing them gains nothing.

The bool helper has to match the current behaviour precisely. Today's getters read a byte and compare it with zero, so any nonzero byte reads as true, and ReadBool does the same. The comment "Any nonzero byte reads as true" moves from IsUpToDate onto ReadBool, where it now covers every boolean property. For writing, today's setters store through a bool pointer. WriteBool keeps that form, so true still lands as 1 and false as 0, exactly as before.

WriteFloat and WriteBool keep the current order: value first, then flag. Update writes an sbyte 1 at the flag offset, which is the same store the setters make today. So delegating to Update does not change the bytes written. The comment on the Rotate setter about writing the value first and still marking the attribute when the same value is assigned again is now about the helpers, not Rotate. I move it onto WriteFloat's summary and point WriteBool at the same rule. Left where it is, it would describe code that no longer exists at that spot.

The other comments stay put, because they are still true at their properties. Shoot still keeps its flag at +32 while the other boolean attributes use +8. TorsoRotate's yaw still sits at +12. HeadRotate still holds pitch at +8 and yaw at +12, and each setter still marks the whole attribute. The summary on Pitch about also flagging the Yaw beside it remains accurate. The flag is per attribute, and WriteFloat sets it just as the old code did.

The marshalling attributes on the boolean getters and setters stay on the properties. They describe the property's managed signature, not how it is implemented, so the helpers need none. Likewise the properties keep their unsafe modifier. It does no harm, and removing it is not part of this cleanup.

Take an example. Setting Rotate.Yaw to 1.5f currently casts m_attr to CActionRotate*, stores 1.5f as a float at +8, and stores 1 at +4. Under the new lines, WriteFloat(8, 1.5f) stores 1.5f at m_attr plus 8 and calls Update, which stores 1 at m_attr plus UpToDateOffset, that is +4. The bytes written and their order are identical. Reading Yaw afterwards returns 1.5f both ways, and IsUpToDate returns true both ways.

A second example uses the odd offset. Setting Shoot.IsShooting to true currently writes a bool true at +32 and then 1 at +4. Under the new lines, WriteBool(32, true) writes the same bool at +32 and then Update writes 1 at +4. If the native side had left, say, 2 in the byte at +32, reading IsShooting returns true both before and after, because both compare the byte with zero.

Nothing outside this file needs to change. The action wrapper builds each of these classes from CAction_GetAttribute with the matching kind and returns it through a property of the same name. The constructors, class names and public property names and types all stay as they are. So those accessors compile and behave the same. IsUpToDate and Update keep their public signatures. The new helpers and the constant are protected or private, so they add nothing to the public surface.

One edge case is unchanged: the helpers, like the As* casts, do not check the attribute kind. A wrapper built over the wrong kind of attribute would still read the wrong memory. I leave the comment on the As* casts as it is, because it remains true. It is not my job here to add a kind check. That would need knowledge of the native layout that these lines do not give.

For a test, I would allocate a zeroed buffer large enough for the largest offset used, +32 plus the bool, and build each wrapper over it. That probably needs internals access, since the constructors are internal. For every property, the test sets a value and checks two things. The raw bytes at the documented offset hold that value, and the byte at +4 is 1. It then clears +4 back to 0, sets the same value again, and checks that the flag is set again. It also checks that reading back gives the value written. For the boolean properties it writes a nonzero byte other than 1 directly into the buffer and checks that the getter reports true. For HeadRotate it sets only Pitch and checks that Yaw's bytes at +12 are untouched while the flag is set.

Such a test pins the byte-level contract rather than the implementation. So it would also catch a future property that picks a wrong offset or skips the flag, which is exactly the mistake this consolidation is meant to make harder.

@@ -9,6 +9,8 @@
     /// </summary>
     public class MKynapseActionAttribute
     {
+        private const int UpToDateOffset = 4;
+
         private unsafe CActionAttribute* m_attr;
 
         internal unsafe MKynapseActionAttribute(CActionAttribute* attr)
@@ -21,8 +23,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Any nonzero byte reads as true.
-                return *(byte*)((byte*)this.m_attr + 4) != 0;
+                return this.ReadBool(UpToDateOffset);
             }
         }
 
@@ -31,7 +32,42 @@
         /// </summary>
         public unsafe void Update()
         {
-            *(sbyte*)((byte*)this.m_attr + 4) = 1;
+            *(sbyte*)((byte*)this.m_attr + UpToDateOffset) = 1;
+        }
+
+        /// <summary>
+        /// Reads the float stored at the given byte offset of the native attribute.
+        /// </summary>
+        protected unsafe float ReadFloat(int offset)
+        {
+            return *(float*)((byte*)this.m_attr + offset);
+        }
+
+        /// <summary>
+        /// Reads the byte at the given offset as a boolean. Any nonzero byte reads as true.
+        /// </summary>
+        protected unsafe bool ReadBool(int offset)
+        {
+            return *(byte*)((byte*)this.m_attr + offset) != 0;
+        }
+
+        /// <summary>
+        /// Writes the value first and then sets the up-to-date flag. Assigning the same value
+        /// again still marks the attribute.
+        /// </summary>
+        protected unsafe void WriteFloat(int offset, float value)
+        {
+            *(float*)((byte*)this.m_attr + offset) = value;
+            this.Update();
+        }
+
+        /// <summary>
+        /// Same as WriteFloat for boolean values: value first, then the up-to-date flag.
+        /// </summary>
+        protected unsafe void WriteBool(int offset, bool value)
+        {
+            *(bool*)((byte*)this.m_attr + offset) = value;
+            this.Update();
         }
 
         /// <summary>
@@ -104,15 +140,11 @@
         {
             get
             {
-                return *(float*)((byte*)this.AsRotate() + 8);
-            }
-            set
-            {
-                // Every setter writes the value first and then sets the up-to-date flag. Assigning
-                // the same value again still marks the attribute.
-                CActionRotate* rotatePtr1 = this.AsRotate();
-                *(float*)((byte*)rotatePtr1 + 8) = value;
-                *(sbyte*)((byte*)rotatePtr1 + 4) = 1;
+                return this.ReadFloat(8);
+            }
+            set
+            {
+                this.WriteFloat(8, value);
             }
         }
     }
@@ -127,14 +159,12 @@
         {
             get
             {
-                return *(float*)((byte*)this.AsSpeed() + 8);
-
-            }
-            set
-            {
-                CActionSpeed* speedPtr1 = this.AsSpeed();
-                *(float*)((byte*)speedPtr1 + 8) = value;
-                *(sbyte*)((byte*)speedPtr1 + 4) = 1;
+                return this.ReadFloat(8);
+
+            }
+            set
+            {
+                this.WriteFloat(8, value);
             }
         }
     }
@@ -152,14 +182,12 @@
             get
             {
                 // Shoot keeps its flag at +32, unlike the other boolean attributes, which use +8.
-                return *(byte*)((byte*)this.AsShoot() + 32) != 0;
+                return this.ReadBool(32);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                CActionShoot* shootPtr1 = this.AsShoot();
-                *(bool*)((byte*)shootPtr1 + 32) = value;
-                *(sbyte*)((byte*)shootPtr1 + 4) = 1;
+                this.WriteBool(32, value);
             }
         }
     }
@@ -175,13 +203,11 @@
             get
             {
                 // Torso yaw sits at +12, not +8 like the plain Rotate yaw.
-                return *(float*)((byte*)this.AsTorsoRotate() + 12);
-            }
-            set
-            {
-                CActionTorsoRotate* torsoRotatePtr1 = this.AsTorsoRotate();
-                *(float*)((byte*)torsoRotatePtr1 + 12) = value;
-                *(sbyte*)((byte*)torsoRotatePtr1 + 4) = 1;
+                return this.ReadFloat(12);
+            }
+            set
+            {
+                this.WriteFloat(12, value);
             }
         }
     }
@@ -197,13 +223,11 @@
         {
             get
             {
-                return *(float*)((byte*)this.AsAcceleration() + 8);
-            }
-            set
-            {
-                CActionAcceleration* accelerationPtr1 = this.AsAcceleration();
-                *(float*)((byte*)accelerationPtr1 + 8) = value;
-                *(sbyte*)((byte*)accelerationPtr1 + 4) = 1;
+                return this.ReadFloat(8);
+            }
+            set
+            {
+                this.WriteFloat(8, value);
             }
         }
     }
@@ -219,14 +243,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return *(byte*)((byte*)this.AsActivate() + 8) != 0;
+                return this.ReadBool(8);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                CActionActivate* activatePtr1 = this.AsActivate();
-                *(bool*)((byte*)activatePtr1 + 8) = value;
-                *(sbyte*)((byte*)activatePtr1 + 4) = 1;
+                this.WriteBool(8, value);
             }
         }
     }
@@ -244,14 +266,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return *(byte*)((byte*)this.AsCrouch() + 8) != 0;
+                return this.ReadBool(8);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                CActionCrouch* crouchPtr1 = this.AsCrouch();
-                *(bool*)((byte*)crouchPtr1 + 8) = value;
-                *(sbyte*)((byte*)crouchPtr1 + 4) = 1;
+                this.WriteBool(8, value);
             }
         }
     }
@@ -269,13 +289,11 @@
             {
                 // In HeadRotate, pitch is at +8 and yaw is at +12. Each setter marks the whole
                 // attribute up to date.
-                return *(float*)((byte*)this.AsHeadRotate() + 12);
-            }
-            set
-            {
-                CActionHeadRotate* headRotatePtr1 = this.AsHeadRotate();
-                *(float*)((byte*)headRotatePtr1 + 12) = value;
-                *(sbyte*)((byte*)headRotatePtr1 + 4) = 1;
+                return this.ReadFloat(12);
+            }
+            set
+            {
+                this.WriteFloat(12, value);
             }
         }
         /// <summary>
@@ -285,13 +303,11 @@
         {
             get
             {
-                return *(float*)((byte*)this.AsHeadRotate() + 8);
-            }
-            set
-            {
-                CActionHeadRotate* headRotatePtr1 = this.AsHeadRotate();
-                *(float*)((byte*)headRotatePtr1 + 8) = value;
-                *(sbyte*)((byte*)headRotatePtr1 + 4) = 1;
+                return this.ReadFloat(8);
+            }
+            set
+            {
+                this.WriteFloat(8, value);
             }
         }
     }
@@ -307,14 +323,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return *(byte*)((byte*)this.AsJump() + 8) != 0;
+                return this.ReadBool(8);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                CActionJump* jumpPtr1 = this.AsJump();
-                *(bool*)((byte*)jumpPtr1 + 8) = value;
-                *(sbyte*)((byte*)jumpPtr1 + 4) = 1;
+                this.WriteBool(8, value);
             }
         }
     }
@@ -328,13 +342,11 @@
         {
             get
             {
-                return *(float*)((byte*)this.AsSteering() + 8);
-            }
-            set
-            {
-                CActionSteering* steeringPtr1 = this.AsSteering();
-                *(float*)((byte*)steeringPtr1 + 8) = value;
-                *(sbyte*)((byte*)steeringPtr1 + 4) = 1;
+                return this.ReadFloat(8);
+            }
+            set
+            {
+                this.WriteFloat(8, value);
             }
         }
     }
@@ -348,13 +360,11 @@
         {
             get
             {
-                return *(float*)((byte*)this.AsVerticalSpeed() + 8);
-            }
-            set
-            {
-                CActionVerticalSpeed* verticalSpeedPtr1 = this.AsVerticalSpeed();
-                *(float*)((byte*)verticalSpeedPtr1 + 8) = value;
-                *(sbyte*)((byte*)verticalSpeedPtr1 + 4) = 1;
+                return this.ReadFloat(8);
+            }
+            set
+            {
+                this.WriteFloat(8, value);
             }
         }
     }
